A page's search result works out which matches share a line and what text each line of matches holds, but none of that reaches the code that uses it. The line grouping is dropped once the order is set, and the collected text sits in a private field that callers cannot read.

Make the page's matches available line by line, each line with its matches and their text. Make the text for the whole page readable, and let a caller find which line a given match is on. The order of the matches and the collected text must stay as they are.

The result for a page does more work than it shows. While it is being created, it settles a start index i and a count for each line of matches, sorts that stretch left to right, and appends the text of every match to a builder. Then i moves on by count, and the pair that described the line is gone. What survives is the flat list of positions and one string.

That string is also out of reach. It goes into the private field text, and the accessors next to it hand out only the page and the positions. So the page pays for a Substring per match and a joined string, and no caller can read the outcome. This is the clearest sign that the class was meant to offer more than a flat list.

The need follows from that. Code that wants to list matches by line, move from one line to the next, or say that a match is on the second line has to rebuild the grouping from bounds. That would repeat a decision already taken here, and two versions of the same overlap rule can drift apart. The right place to keep the answer is where it is first known.

I want one small object per line, which I call MatchLine. It holds the index of its first match in the page's list, the matches themselves in left-to-right order, and their text joined by spaces. The page result keeps these in a list, exposes it as Lines, and exposes the full string as Text. FindLineIndex takes an index into Positions and gives the index of the line that contains it.

One alternative is to expose only the string and let callers split it on the line break. That gives text per line but loses the link to the positions, and it relies on a match never containing a break itself. Another is to store bare start and count pairs. That is smaller, but each caller would then slice the list and cut the text out of NearText again, which is the repetition I want to avoid.

I leave the sorting and grouping alone. List.Sort is not stable, so two matches whose left edges compare as equal can land in an order that depends on how they stood before the sort. If I gathered a line into a fresh list in a different sequence, such ties could come out differently. By creating the line object only after the existing sort of that stretch, from GetRange(i, count), I get exactly the order Positions has, and Positions itself is not touched.

Take a search for cat with three matches: two on the first line with left edges 40 and 10, and one on a lower line. Today the positions end up as the one at 10, the one at 40, then the lower one, and the private string is "cat cat\r\ncat\r\n". With the new lines both of those are the same, but Text now returns the string. Lines has two entries: the first starts at index 0 with two matches and the text "cat cat", the second starts at index 2 with one match and the text "cat". FindLineIndex gives 0 for index 1, 1 for index 2, and -1 for index 3.

A page without any match is the other case worth walking through. The loop body never runs, so the string is empty now and stays empty. Lines is then an empty list rather than null, and FindLineIndex(0) gives -1. I read findParams.Text.Length inside the loop, as the present code does, so a page without matches still never looks at the search text here.

The separators need care. Today a match is followed by a space unless it is the last of its line, which gets "\r\n". In the line object I put a space before every match except the first, which yields the same joined text, and the page builder adds "\r\n" after each line. I test the index for this and not whether the builder already has content, because the two differ if the matched pieces are empty. The line's own Text carries no trailing break, since a caller showing one line would only have to trim it.

The text still comes from NearText at PositionInNearText, with the length of the search text. That means it shows what stands on the page, so a match that differs in letter case from the search text appears as the page has it. If the surrounding text were too short, Substring would throw while the result is being created, just as it does now. I keep that and do not hide it behind a shortened string.

Positions is a plain List that callers can change, and that matters for the indices. FirstIndex and FindLineIndex describe the list as it stands after creation, so a caller that inserts or removes entries makes them stale. I do not change the type of Positions, because that could break code that relies on it being a List. The line keeps its own copy of its matches behind a read-only wrapper, so at least its contents and its text always agree, and Lines is handed out read-only as well.

FindLineIndex can be a simple walk over the lines. Each line covers a contiguous stretch from FirstIndex, and the stretches follow one another without gaps because i advances by exactly the count of the line before. A binary search would work for the same reason, but the number of matched lines on one page is probably small, and the walk handles a negative or too large index with no special case. I also considered storing a vertical extent per line, but the matches carry their bounds, so a caller can derive it when it is needed.

Existing callers should notice nothing. The per-page lookup by index and the highlight range for a fragment keep their members, and everything new is an addition. A test should pin the three-match example: the order of Positions, the exact Text with its line breaks, the two lines with their start indices, and the answers of FindLineIndex at both ends of a line and just outside the list. It should also check that joining every line's text with "\r\n" after each one reproduces Text, and that a page without matches gives an empty list and an empty string.

@@ -2,8 +2,9 @@
  * Finds every match of the search text on one page, records a highlight range for each fragment
  * that has a match, and orders the matches line by line. Create visits the page's text-locating
  * fragments within the page bounds and collects the positions each one reports. It sorts them
- * top-to-bottom, gathers matches that share a line, and sorts each line left-to-right. The result
- * is keyed by its page index, so the keyed page list can look it up.
+ * top-to-bottom, gathers matches that share a line, and sorts each line left-to-right. Each line
+ * is kept with its matches and their text, next to the flat list of all positions. The result is
+ * keyed by its page index, so the keyed page list can look it up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// for any other fragment.
     /// </summary>
     private Dictionary<RenderFragment, object> fragmentRanges = new Dictionary<RenderFragment, object>();
+    /// <summary>
+    /// The lines follow each other without gaps: together they cover positions from first to last.
+    /// </summary>
+    private readonly List<MatchLine> lines = new List<MatchLine>();
     private string text;
 
     private PageSearchResult() { }
@@ -39,6 +44,38 @@
     public List<C1FoundPosition> Positions
     {
         get { return positions; }
+    }
+
+    /// <summary>
+    /// The lines that have matches, top-to-bottom. Empty if the page has no match.
+    /// </summary>
+    public IList<MatchLine> Lines
+    {
+        get { return lines.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The text of all matches on the page. Matches on a line are joined by spaces, and each line
+    /// ends with "\r\n".
+    /// </summary>
+    public string Text
+    {
+        get { return text; }
+    }
+
+    /// <summary>
+    /// Gives the index in Lines of the line that holds the match at positionIndex in Positions, or
+    /// -1 if there is no such match. Valid as long as Positions is left as Create built it.
+    /// </summary>
+    public int FindLineIndex(int positionIndex)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int first = lines[i].FirstIndex;
+            if (positionIndex >= first && positionIndex < first + lines[i].Positions.Count)
+                return i;
+        }
+        return -1;
     }
 
     public static PageSearchResult Create(C1Page c1Page, C1FindTextParams findParams, C1.Document.Util.IC1TextMeasurementContext tmc)
@@ -82,21 +119,62 @@
             }
             // Example: line matches with left edges 40, 10 and 25 are reordered to 10, 25, 40.
             result.positions.Sort(i, count, HorizontalPositionComparer.Instance);
-            for (int j = 0; j < count; j++)
-            {
-                var fp2 = result.positions[j + i];
-                // Takes exactly the search-text length from each match's surrounding text. Matches
-                // on a line are joined by spaces, and each line ends with "\r\n".
-                sb.Append(fp2.NearText.Substring(fp2.PositionInNearText, findParams.Text.Length));
-                if (j == count - 1)
-                    sb.Append("\r\n");
-                else
-                    sb.Append(" ");
-            }
+            // The line is taken after its sort, so it has the same order as positions.
+            MatchLine line = new MatchLine(i, result.positions.GetRange(i, count), findParams.Text.Length);
+            result.lines.Add(line);
+            sb.Append(line.Text);
+            sb.Append("\r\n");
             i += count;
         }
         result.text = sb.ToString();
         return result;
+    }
+
+    /// <summary>
+    /// The matches that share one line of the page, ordered left-to-right.
+    /// </summary>
+    public class MatchLine
+    {
+        private readonly int firstIndex;
+        private readonly IList<C1FoundPosition> positions;
+        private readonly string text;
+
+        internal MatchLine(int firstIndex, List<C1FoundPosition> positions, int matchLength)
+        {
+            this.firstIndex = firstIndex;
+            this.positions = positions.AsReadOnly();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                C1FoundPosition fp = positions[i];
+                if (i > 0)
+                    sb.Append(" ");
+                // Takes exactly the search-text length from each match's surrounding text.
+                sb.Append(fp.NearText.Substring(fp.PositionInNearText, matchLength));
+            }
+            text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Index of the line's leftmost match in the Positions list of the page.
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return firstIndex; }
+        }
+
+        public IList<C1FoundPosition> Positions
+        {
+            get { return positions; }
+        }
+
+        /// <summary>
+        /// The matches' text joined by spaces, without a line break at the end.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
     }
 
     class HorizontalPositionComparer : IComparer<C1FoundPosition>
